Pressing the login button while the database server is slow or unreachable makes the login dialog look dead. The connection check runs on the UI thread before any status message appears and before the form is locked, so the user sees a frozen window with no explanation.

The dialog should show its status message and lock its fields as soon as login is requested, and keep repainting while the connection is checked. If the check fails, the form becomes usable again before the user is asked for another connection. A dialog that closes meanwhile, or a session change, must not lead to a sign-in.

Login opens with a call to TestConnection, and everything else depends on its answer. TestConnection runs GetDBVersionTestConnection and returns only when that call returns or throws. It all happens on the thread that called Login, which is the UI thread, since the login form makes the call.

The feedback comes too late. ShowError, ShowStatusMessage and EnableInteraction are set inside the branch that is entered only after the test has succeeded. While the test waits, the user therefore sees whatever was there before: no status message, fields that look editable, perhaps an error from an earlier attempt. A healthy server hides this. An unreachable one exposes it for as long as the driver takes to give up, which is exactly when the user most needs to know that something is going on.

The smallest remedy is to move the three assignments and the Refresh call above the test. That paints the message once, but the window still stops responding for the whole wait, and the operating system may soon mark it as hung. I want the wait itself off the UI thread, so moving the assignments is necessary but not enough.

I also consider sending the sign-in to the background along with the test. CurrentSession.Login presumably sets up state for the whole application, and I have no grounds to assume it tolerates another thread. The branch around it also writes to the view model and the view. The connection test is a much better candidate: it takes no input, yields one bool and touches no control. So the test moves and the sign-in stays on the UI thread, with its Refresh call in front of it.

A BackgroundWorker fits this code. The class is event driven already, and the worker hands its result back through the synchronization context that was current when it started, so the second half of the attempt runs where the first half did. Login becomes a short method that sets the three flags and starts the worker. The completion handler takes over the existing branches: a true result signs in, a false one prompts for a different connection.

Take a server that answers after fifteen seconds with an exception, with ShowError still true from an earlier refusal. Under the present lines ShowError stays true, ShowStatusMessage and EnableInteraction are not touched, and the window is blocked for fifteen seconds until PromptToChangeConnection is called. Under the new lines ShowError is false, ShowStatusMessage true and EnableInteraction false at once, and the window repaints during the wait. Then ShowStatusMessage goes back to false, EnableInteraction to true, and the prompt follows.

Now take a server that answers in a few milliseconds. At present the test returns true, the flags are set, Refresh paints them and the sign-in starts. With the worker the flags are set first, and the completion can reach the message queue before the form has had a chance to repaint. That is why Refresh has to stay directly before the blocking sign-in: without it the message could be missed on precisely the fast path.

The failure path needs one thing it does not need today. The form is not locked by Login when the prompt appears at present, because locking happens only after a successful test. Once the lock comes first, the false branch has to undo it, and it should do so before prompting, so that a user who dismisses the prompt returns to a form that works. An old error message no longer survives into this case, which is right, because it belonged to another attempt.

Keeping the UI thread alive opens a window in which other things can happen. A second login request during the test would make RunWorkerAsync throw, because the worker is busy. Login therefore returns early when IsBusy is true; the attempt under way already covers the request. Locking the form probably prevents most such requests, but a pressed Enter key should not depend on how the view binds EnableInteraction.

The dialog can also go away during the test. The login form calls Disposed on the presenter, probably when it is itself disposed, and that is where the monitor subscription ends. A completion arriving afterwards must not sign anyone in or touch the view, so Disposed sets a flag and the completion handler returns when it finds that flag set. I do not try to cancel the query: the call offers nothing to cancel it with here, and the worker uses a pool thread, which does not keep the process alive.

The session change handler needs the most care. Today it notifies the user through the view and exits the application on whatever thread raises the event. If the version query itself makes ConnectionMonitor notice a new session, that thread would now be the worker's, and showing a notice from there is wrong. So while the worker is busy the handler posts the closing step to the context that Login captured; otherwise it runs the step directly, as now. AsyncOperationManager supplies that context and never returns null, which spares a special case.

The handler also sets the flag before anything else. The notice is probably modal and would keep processing messages, so the completion could otherwise run underneath it and sign in while the user reads that the application is closing. Setting the flag first also settles the order problem: if the completion is already queued ahead of the posted step, it still returns without signing in. Since the flag can be written from the worker's thread and read on the UI thread, it is volatile.

Login now returns before the attempt is finished, which is a visible change for its caller. The signature stays, and the method returned nothing before, so the outcome was always reported through the view and the view model or, for an exception during sign-in, the shared exception handler. It still has to be checked that the login form does nothing after the call that assumes a finished login, and that GetDBVersionTestConnection uses no connection tied to the UI thread.

Tests should pin down the order of events with a fake view and a controllable context: after Login returns, the status is shown and interaction is off; after a failed test, interaction is on again before PromptToChangeConnection is called. Two more matter as much. A completion after Disposed must leave the view alone, and a session change during the test must produce one notice, on the UI context, with no sign-in. The static calls to the database and the session make this awkward, so the order on failure is the first one I would cover.

@@ -1,14 +1,16 @@
 /*
  * Drives the login dialog by pairing an ILoginForm view with a LoginFormViewModel. OnLoad fills
  * the user list and restores the remembered user. Every UserName change then re-runs the password
- * lookup through the view model's PropertyChanged event. Login checks the database connection,
- * signs in, saves the credentials and disposes the view. The constructor subscribes to the
- * ConnectionMonitor singleton and Disposed removes that subscription; any session change while
- * subscribed closes the application.
+ * lookup through the view model's PropertyChanged event. Login checks the database connection on
+ * a background thread; back on the UI thread the attempt then signs in, saves the credentials and
+ * disposes the view. The constructor subscribes to the ConnectionMonitor singleton and Disposed
+ * removes that subscription; any session change while subscribed closes the application.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Renrenex.Rapid.Module;
 using log4net;
 using Renrenex.Rapid.Base;
@@ -23,10 +25,21 @@
         private ILoginForm _view;
         private LoginFormViewModel _viewModel;
 
+        // Tests the connection off the UI thread, so that a server which is slow to answer does
+        // not freeze the dialog.
+        private readonly BackgroundWorker _connectionTester = new BackgroundWorker();
+        // The context Login was called on; set before each connection test starts.
+        private SynchronizationContext _uiContext;
+        // Set once the dialog or the application is going away, so that a pending login attempt is
+        // dropped. Volatile because a session change may arrive on the tester's thread.
+        private volatile bool _closing;
+
         public LoginFormPresenter(ILoginForm form)
         {
             _view = form;
             _viewModel = new LoginFormViewModel();
+            _connectionTester.DoWork += ConnectionTester_DoWork;
+            _connectionTester.RunWorkerCompleted += ConnectionTester_RunWorkerCompleted;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             // Until Disposed unsubscribes, the singleton holds a reference to this presenter and
             // keeps sending session changes here.
@@ -38,6 +51,23 @@
         /// new session id itself is not used.
         /// </summary>
         private void DatabaseSessionChanged(Guid newDatabaseSession)
+        {
+            // Comes first, so that a login attempt whose connection test is still running does not
+            // sign in while the user is being told.
+            _closing = true;
+            if (_connectionTester.IsBusy)
+            {
+                // The test itself may have brought up the change on its own thread, but the view
+                // may only be used on the UI thread.
+                _uiContext.Post(state => CloseAfterSessionChange(), null);
+            }
+            else
+            {
+                CloseAfterSessionChange();
+            }
+        }
+
+        private void CloseAfterSessionChange()
         {
             _view.NotifyUserThatApplicationIsClosing();
             FmNewRootWindow.ExitApplication(false);
@@ -85,8 +115,10 @@
         {
             try
             {
+                // Runs on the tester's thread, so it must not touch the view or the view model.
                 // Only a thrown exception counts as failure. Every exception is logged and turned
-                // into false, which makes Login ask the view for a different connection.
+                // into false, which makes the login attempt ask the view for a different
+                // connection.
                 CmdGetDBVersion.GetDBVersionTestConnection();
                 return true;
             }
@@ -120,17 +152,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts a login attempt and returns at once. The attempt goes on in
+        /// ConnectionTester_RunWorkerCompleted when the connection has been tested.
+        /// </summary>
         public void Login()
         {
-            if (TestConnection())
+            // The attempt under way already covers a second request.
+            if (_connectionTester.IsBusy)
+            {
+                return;
+            }
+
+            // Hides the error, shows the status message and locks the form before the connection
+            // test, which can take long when the server does not answer.
+            _viewModel.ShowError = false;
+            _viewModel.ShowStatusMessage = true;
+            _viewModel.EnableInteraction = false;
+            _uiContext = AsyncOperationManager.SynchronizationContext;
+            _connectionTester.RunWorkerAsync();
+        }
+
+        private void ConnectionTester_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = TestConnection();
+        }
+
+        /// <summary>
+        /// Second half of a login attempt, back on the UI thread: signs in when the connection
+        /// works and otherwise asks for a different one.
+        /// </summary>
+        private void ConnectionTester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            if ((bool)e.Result)
             {
                 try
                 {
-                    // Hides the error, shows the status message and locks the form before the
-                    // blocking login call.
-                    _viewModel.ShowError = false;
-                    _viewModel.ShowStatusMessage = true;
-                    _viewModel.EnableInteraction = false;
+                    // A quick connection test can end before the form has repainted, and the login
+                    // call below blocks.
                     _view.Refresh();//Because Login might take a moment, give it a change to "refresh" only the shown status message.
                     bool success;
                     log.Info("Logging in User : " + _viewModel.UserName);
@@ -163,12 +227,17 @@
             }
             else
             {
+                // Unlocks the form first, so that it is usable once the prompt is gone.
+                _viewModel.ShowStatusMessage = false;
+                _viewModel.EnableInteraction = true;
                 _view.PromptToChangeConnection();
             }
         }
 
         public void Disposed()
         {
+            // A connection test that is still running must not sign in once the view is gone.
+            _closing = true;
             // Detaches from the singleton; without this call the presenter stays subscribed after
             // the view is gone.
             ConnectionMonitor.Instance.DatabaseSessionChanged -= DatabaseSessionChanged;
